The raw file import loads the whole text file into memory before it emits anything, even when the step asks for only a few lines near the top, and it searches the full list of selected numbers again for every line. Large files and long ranges therefore cost far more than they should. The import should hold one line at a time, stop once the last selected line is done, and stay fast with long selections. Rows, their order and NumberOfLines must stay as they are. It is acceptable that a read failing partway leaves earlier rows already emitted, and that faults beyond the last selected line go unnoticed.

Run calls File.ReadAllLines, which builds an array of every line in the file, and only then begins to walk it. For a step that imports everything this doubles up with the output table, because the array and the rows are alive together. For a step that selects a range it is worse: a selection of lines 1 to 10 in a file of several million lines still decodes and stores all of them, and the loop then runs to lines.Length although nothing after line 10 can match.

The second cost sits in the selection test. selectedLines is a List<int>, and Contains scans it from the start for every line of the file. A line that is not selected costs a scan of the whole list. With a range of 100,000 numbers and a file of 200,000 lines, the lines past the range alone cause 100,000 full scans of 100,000 entries, which is ten billion comparisons spent on finding nothing. The time grows with the product of file length and selection length, where the sum would do.

Both problems have the same root: Run treats the selection as an unordered bag to be queried, while it visits the file strictly in ascending line order. If the selected numbers are in ascending order too, the two sequences can be walked together. One position in the selection says which line is wanted next, a line is kept exactly when its number equals that entry, and once the position passes the end there is nothing left to read.

I considered a hash set for the lookup. It would cure the repeated scans, but it would not say when to stop without a separate maximum, and it would still hold a structure that is only ever asked about increasing numbers. A sorted list with a moving position answers both questions, and it needs nothing beyond the List<int> the class already uses. For the reading I prefer a StreamReader over a lazy enumeration helper, because it makes the lifetime of the open file explicit and has been in the framework from the start.

The ordering has to be made safe rather than assumed. PrintRangeAnalyser probably returns numbers in the order the text lists them, so a text naming 4 before 2 may give them that way round, and overlapping ranges may repeat a number. Contains does not care about any of this, but a moving position does. So ReadProperties passes the analyser's results through a small step that sorts a copy, keeps each number once and drops anything below 1. That last condition matters: an entry of 0 at the head would never equal a line number, the position would never move, and the import would read the whole file and keep nothing. Today such an entry is simply never matched, and dropping it gives the same result.

As an example, take a file of five lines and a selection of 2 and 3. Under the present code all five lines are loaded, the loop runs five times, rows 2 and 3 are output and NumberOfLines is "2". Under the new code the position starts at the entry 2, line 1 is read and skipped, lines 2 and 3 are read and output, and the loop ends before lines 4 and 5 are asked for. The rows and the count are identical.

A less tidy selection shows why the preparation is needed. Suppose the numbers arrive as 4, 2, 2, 0 for the same file. Today Contains accepts lines 2 and 4, in file order, and NumberOfLines is "2". After preparation the list is 2, 4, so the walk outputs the same two rows in the same order with the same count. Without sorting, the walk would wait for 4 first and then never find 2; without removing the repeat, it would stick on the second 2 and miss line 4.

Some boundaries need to stay put. A null selection still means every line, so the preparation step returns null for null and the loop then runs until ReadLine returns null. An empty selection imports nothing and gives "0", but the file is still opened, so a file that cannot be opened still fails the step. A number past the end of the file is never reached, and the loop ends at the end of the file just as it does now.

The text itself must come out the same. ReadLine splits on CR, LF and CRLF, as ReadAllLines does, and a final line break does not create an extra empty line in either. The StreamReader constructor that takes a path and an encoding also honours a byte order mark in the same way as the present call. Line numbers and line texts therefore match what is output today.

Two differences can be noticed, and I accept them. Rows are output while the file is still open, so if a read fails halfway the rows before that point have already been added, whereas today the failure comes before the first row. And content beyond the last selected line is no longer examined, apart from what the reader happens to buffer, so a fault there no longer fails the step. Whether the program discards the table when a step fails still has to be checked, but holding the whole file just to avoid partial rows would defeat the purpose.

I split the walk out of Run into its own method that takes a reader. Run then checks that the file exists, opens it, and sets NumberOfLines after the file is closed, while the loop deals only with numbers, lines and rows. The using block releases the file even when adding a row throws. The public surface does not move: the design form still creates the task without arguments and fetches its outputs from GetOutputList.

Tests should pin the results first: all lines, a range in the middle, numbers out of order, repeated numbers, and a range that runs past the end, each checked for row numbers, row texts and NumberOfLines. A file that mixes CR, LF and CRLF guards the line splitting. The count should also be checked with the output table off, since a line is still counted before that condition is looked at. Early stopping is harder to see from outside; an encoding that throws on invalid bytes, with the bad bytes placed well past the reader's buffer, would show it, if FileEncodings offers such an encoding.

@@ -1,8 +1,8 @@
 /*
  * Reads a text file's lines and emits the selected ones as output rows. ReadProperties resolves
  * the file name, encoding and optional line selection, recording failures as step errors. Run
- * reads all lines at once, walks them with a 1-based number, and counts and outputs each line the
- * selection keeps.
+ * reads the file line by line with a 1-based number, counts and outputs each line the selection
+ * keeps, and stops after the last selected line.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
     /// Imports the lines of FileName read in the encoding FileType (form frmImportRawFile): all of
     /// them, or with any other SelectionType (Range) the line numbers (from 1) listed by RangeText. Each
     /// imported line is one output row (LineNumber, LineText); NumberOfLines is the number of lines
-    /// imported.
+    /// imported. The file is read one line at a time, and reading ends at the last selected line.
     /// </summary>
     public class ImportRawFileTask : FileBaseTask
     {
@@ -26,6 +26,8 @@
 
         private string fileName;
         private Encoding encoding;
+        // Ascending, without repeats and without numbers below 1, as ImportLines relies on; null
+        // selects every line.
         private List<int> selectedLines;
 
         public override Guid GetComponentID()
@@ -44,6 +46,26 @@
             outputs.Add(builder.GetHandledData(HandledDataBuilder.OUTPUT_SEARCH_LINE_NUMBER));
             outputs.Add(builder.GetHandledData(HandledDataBuilder.OUTPUT_SEARCH_LINE_TEXT));
             return outputs;
+        }
+
+        /// <summary>
+        /// The selected line numbers in the order the file's lines are met: ascending, each once
+        /// and none below 1. Null, which selects every line, stays null.
+        /// </summary>
+        private static List<int> InFileOrder(List<int> numbers)
+        {
+            if (numbers == null)
+                return null;
+            List<int> sorted = new List<int>(numbers);
+            sorted.Sort();
+            List<int> ordered = new List<int>(sorted.Count);
+            foreach (int number in sorted)
+            {
+                // Once sorted, a repeat can only equal the number kept last.
+                if (number >= 1 && (ordered.Count == 0 || ordered[ordered.Count - 1] != number))
+                    ordered.Add(number);
+            }
+            return ordered;
         }
 
         protected override void ReadProperties()
@@ -69,7 +91,7 @@
                     using (PrintRangeAnalyser analyser = new PrintRangeAnalyser())
                     {
                         analyser.Parse(this.Resolve("RangeText"));
-                        this.selectedLines = analyser.Results;
+                        this.selectedLines = InFileOrder(analyser.Results);
                     }
                 }
                 catch (Exception ex)
@@ -83,13 +105,36 @@
         {
             if (!File.Exists(this.fileName))
                 throw new FileNotFoundException(string.Format("File '{0}' not found", this.fileName), this.fileName);
-            // ReadAllLines splits on CR, LF or CRLF, so the line numbers follow the file's lines.
-            string[] lines = File.ReadAllLines(this.fileName, this.encoding);
+            int imported;
+            using (StreamReader reader = new StreamReader(this.fileName, this.encoding))
+            {
+                imported = this.ImportLines(reader);
+            }
+            this.SetOutput("NumberOfLines", imported.ToString());
+        }
+
+        /// <summary>
+        /// Outputs the selected lines of the reader and returns how many there were. Reads no
+        /// further line once the whole selection has been met.
+        /// </summary>
+        private int ImportLines(TextReader reader)
+        {
             int imported = 0;
-            for (int number = 1; number <= lines.Length; number++)
+            int number = 0;
+            // Index in selectedLines of the next line to import.
+            int next = 0;
+            string line;
+            // ReadLine splits on CR, LF or CRLF, so the line numbers follow the file's lines.
+            while ((this.selectedLines == null || next < this.selectedLines.Count)
+                && (line = reader.ReadLine()) != null)
             {
-                if (this.selectedLines != null && !this.selectedLines.Contains(number))
-                    continue;
+                number++;
+                if (this.selectedLines != null)
+                {
+                    if (this.selectedLines[next] != number)
+                        continue;
+                    next++;
+                }
                 // Counted even when the output table is off, so NumberOfLines does not depend on
                 // it.
                 imported++;
@@ -97,11 +142,11 @@
                 {
                     Hashtable values = new Hashtable();
                     values[HandledDataBuilder.OUTPUT_SEARCH_LINE_NUMBER] = number.ToString();
-                    values[HandledDataBuilder.OUTPUT_SEARCH_LINE_TEXT] = lines[number - 1];
+                    values[HandledDataBuilder.OUTPUT_SEARCH_LINE_TEXT] = line;
                     OutputRows.Add(this.scenario, this.outputTable, values);
                 }
             }
-            this.SetOutput("NumberOfLines", imported.ToString());
+            return imported;
         }
     }
 }
